On the stock card, a line whose balance falls below zero looks like any other line, with only a minus sign in the Tồn column to give it away. That usually means a missing receipt or a wrong issue, so it should stand out. Show such lines in a distinct colour, and state the shortfall when the mouse rests on them. Figures and line order must stay the same.

The card carries a running balance: each receipt adds sl to ton and everything else subtracts it, with no floor at zero. That is right for a stock card, because the figures should show what was recorded. The trouble is on the display side. The grid is set up with column names, widths and number formats only, and the Tồn column uses "#,##0.##", so a negative balance differs from a healthy one by a single character. In a month with many issues that is easy to miss, although it is probably the line most worth checking.

Take a card that reaches a balance of 2, then has a receipt of 5 and an issue of 10. Today the balances are 7 and -3, and both lines are drawn alike. With the change the values are still 7 and -3, but the second line is drawn in Firebrick and its tooltip reads "Tồn âm, thiếu 3". If the issue is 7 instead, the balance is exactly 0 and the line stays plain, since using up the stock is not an error.

I could add a warning column or put a remark into the table, but that table is what the grid binds to, and the same grid is probably what the print reads. Extra text there would alter the card itself. Clamping the balance at zero would be worse, as it would hide the discrepancy. Handling CellFormatting and CellToolTipTextNeeded leaves the data alone. Colouring rows once after binding is another option, but those styles belong to grid rows and can be lost when the grid rebuilds them, for instance after a sort. Reading the balance from the bound row each time keeps the colour with its line.

Both events can concern a header, where the row index is -1, and a grid row may have no data behind it. I treat both as a balance of 0, so neither is marked. A selected line needs care too: dark red text on the selection colour would be hard to read, so I set the selection background to the same red and leave the selection text colour alone. A negative opening balance is marked like any other line, which is why the tooltip speaks of a shortage and does not blame an issue. A shortfall too small for the two-decimal format would read as 0 in the tooltip; I accept that, since it follows the column's own format.

The warehouse tests construct this form through its public constructor, and that signature does not change. A test should pin down three balances, one positive, one zero and one negative, and check that only the negative one gets the colour and a tooltip, while the cell values stay as computed. Whether the shared grid helper leaves cell tooltips switched on still has to be checked; the grid's own default is on, and the colour does not depend on it.

@@ -37,6 +37,19 @@
 
             grdTheKho = KhoUI.Grid(this, "grdTheKho", "ngayth|Ngày|90|dd/MM/yyyy", "sohd|Số chứng từ|120", "makh|Mã|90", "tenkh|Diễn giải|250",
                 "nhap|Nhập|70|#,##0.##", "xuat|Xuất|70|#,##0.##", "ton|Tồn|70|#,##0.##");
+            // A line with a balance below zero is drawn in red and tells the shortfall in its
+            // tooltip. Only the look changes: the table behind the grid keeps its values.
+            grdTheKho.CellFormatting += delegate(object s, DataGridViewCellFormattingEventArgs e)
+            {
+                if (TonDong(e.RowIndex) >= 0) return;
+                e.CellStyle.ForeColor = Color.Firebrick;
+                e.CellStyle.SelectionBackColor = Color.Firebrick;
+            };
+            grdTheKho.CellToolTipTextNeeded += delegate(object s, DataGridViewCellToolTipTextNeededEventArgs e)
+            {
+                decimal ton = TonDong(e.RowIndex);
+                if (ton < 0) e.ToolTipText = "Tồn âm, thiếu " + (-ton).ToString("#,##0.##");
+            };
 
             FlowLayoutPanel bar = KhoUI.Bar(this, 1);
             KhoUI.Ky(bar, thangKT, namKT, out cboThang, out numNam);
@@ -98,6 +111,8 @@
                     decimal sl = KhoUI.Dec(dr["soluong"]);
                     // Trace: tondau 10, then an "N" of 5 and an "X" of 3, gives balances 15 and
                     // 12. Any loaixn other than "N" counts as an issue.
+                    // The balance may fall below zero. It is kept as it is, and the grid marks
+                    // the line.
                     ton += nhap ? sl : -sl;
                     // An issue's name is the patient's the reagent was used for: unlicensed, not shown (as in the registers).
                     object tenkh = !nhap && !bLicense && dr["tenkh"].ToString() != "" ? "***PHIÊN BẢN KHÔNG HỖ TRỢ***" : dr["tenkh"];
@@ -112,5 +127,13 @@
                 MsgBoxAdv.Error("Lỗi lấy thẻ kho!", ex);
             }
         }
+
+        /// <summary>The balance on a grid line; 0 for a header or a line with no data behind it.</summary>
+        private decimal TonDong(int rowIndex)
+        {
+            if (rowIndex < 0) return 0;
+            DataRowView dong = grdTheKho.Rows[rowIndex].DataBoundItem as DataRowView;
+            return dong == null ? 0 : KhoUI.Dec(dong["ton"]);
+        }
     }
 }
